The boat script has the only CPU copy of the ocean wave, and other scripts cannot reach it. It reads the wave settings from the ocean material and evaluates the wave, but all of that is locked inside the per-frame float update. Buoys, spray, shadow checks or anything else that needs the water height or slope at some spot would have to copy the formula and could drift out of sync with the hull. Other scripts should be able to ask this component for the water height and surface normal at any world position. The boat's own floating and tilting must not change.

Today LateUpdate does two jobs at once. It first checks that the ocean, its material and the four hull points are all assigned. Then it reads `_UseWaveClock`, `_WaveClock` or `_WaveSpeed`, `_WaveLength`, `_WaveHeight`, `_Irregularity` and `_Direction` from the material into local variables: the time, the floored length, the height, the irregularity and the normalized direction, which falls back to +X. It passes those five values to the private `Sample` for each of the four hull points. `Sample` also reaches back into `ocean.transform.position.y` for the base level. So the whole wave model exists only inside one frame's update, with its inputs spread over local variables. A caller outside the class has no way in.

That is a real gap for this component. The file is the single place where the shader's wave is rebuilt on the CPU. Other scripts already hold a reference to it: the boat movement code reads `WaveSlope`, and the shadow exposure code keeps an `OceanBoatFloat` field. Those scripts can only see the hull's averaged slope. If one of them, or a new prop, needs the water level at its own position, the only choice today is to copy `Sample`, `Noise` and `Hash` and the material reading. Two copies of a hand-tuned wave sum will drift apart the first time anyone retunes a weight.

My plan is to make the wave settings a small value of their own, read in one place, and have both the hull and outside callers use it. A private struct holds the direction, length, time, height, irregularity and the ocean's base height. A private method fills it from the material and reports whether the ocean and material exist at all. `Sample` then takes that struct instead of five loose arguments and no longer touches `ocean`, so it can become static like `Noise` and `Hash`. On top of that come two public queries. One returns the water height under a world position. The other returns the surface normal there, from central differences.

I also considered making `Sample` public as it is. That would push the job of reading the material onto every caller, with all the magic property names and the 0.5 switch. That is exactly the duplication I want to avoid. Another option is to store the last frame's parameters in a field set during LateUpdate. That would tie queries to the update order and give stale or empty answers before the first LateUpdate, or when the four points are not assigned yet. A query that does not need the hull points at all should not depend on them. So each query reads the material itself.

For the public signature I use a bool result with an out value. The class already treats a missing ocean or material as a normal state: LateUpdate just returns. A caller must be able to tell "the water is at this height" apart from "there is no water configured". When the wave cannot be read, the height query returns false and hands back the position's own y, so a naive caller that ignores the bool does not snap to zero. The normal query hands back `Vector3.up` in that case. For example, asking for the height at (3, 1.2, 4) with no ocean assigned gives false and 1.2.

The normal query samples the height at `step` on either side along world X and Z and divides each difference by the full run of twice the step. It builds the normal the same way the hull does: up minus the rise along each axis, which gives (-slopeX, 1, -slopeZ) normalized. The step is floored at 0.01, matching the floor on the hull point distances, so a zero or negative step cannot divide by zero. Take step 0.5 with the height 0.2 higher at +X than at -X and equal along Z. The slope along X is 0.2 and the normal is (-0.2, 1, 0) over about 1.0198, roughly (-0.196, 0.981, 0). That tilts away from the rise, as the hull normal does for a positive pitch.

The boat must behave exactly as before. The material reads move into the new reader word for word: the same 0.5 threshold, the same 0.01 floor on length, the same 0.0001 test before normalizing the direction. The only new value is `baseY`, read once from `ocean.transform.position.y` instead of once per sample. Nothing moves the ocean between the four samples, so the result is the same. With `_WaveHeight` at 0, both old and new lines give every sample exactly the ocean's y, so the waterline is that height plus `waterlineOffset` minus `extraSinkOffset`, and pitch and roll are 0. With any other settings, each of the four hull heights is built from identical arithmetic in identical order. So `WaveSlope`, the position step and the tilt are bit for bit unchanged.

The early return in LateUpdate splits into two. The hull points are checked first, then the wave reader bails out if the ocean or its material is missing. Both paths still return before anything is touched, so the rule that nothing happens until everything is assigned still holds. The only difference is that the material is no longer queried when a point is missing. It was not queried before either, because the old condition returned before any material read.

Inside `Sample` I unpack the struct into locals named as before: `dir`, `length`, `time`, `height` and `irregularity`. The body of the wave sum stays untouched and its comments stay true, and only the final line swaps `ocean.transform.position.y` for `w.baseY`. Passing the struct by value copies seven floats per call. That is trivial next to the sines and noise lookups, and it keeps the file free of `in` parameters it does not use elsewhere.

There is one timing detail. With `_UseWaveClock` on, the time comes from the clock that the weather script probably advances during its own update. A query made from another Update earlier in the frame could see the previous clock value, while the hull in LateUpdate sees the new one. Without the clock, both use `Time.time`, which is fixed for the frame, so they agree. I will say in the docs that the queries use the same model, not that they are frame-locked to the hull.

The queries look only at x and z. That is already how `Sample` works: it drops the y of the position. So a caller can pass any point above or below the surface, and I say so in the height query's summary. The submerged depth of a point is then just the returned height minus its y. I leave that subtraction to callers rather than adding a third method.

The file's opening comment describes only the per-frame floating. I extend it by one sentence saying that other scripts can query the same model, so the top of the file still describes what the class offers. The comment on flooring the length moves with the material reads into the reader, and it stays true: `Sample` still divides by that length.

A test should pin down four things. First, with the ocean and material assigned, the height query at a hull point's position returns the same value the hull uses for that point in the same frame with a fixed wave clock. Second, with `_WaveHeight` at 0 the height equals the ocean's y and the normal is exactly up. Third, with no ocean assigned both queries return false, with the position's y and `Vector3.up`. Fourth, LateUpdate keeps producing the same `WaveSlope` and transform as before for fixed material values and time.

@@ -5,7 +5,9 @@
  * built from the front/back and left/right height differences. The wave time comes from the
  * `_WaveClock` that OceanWeather advances when `_UseWaveClock` is set. Otherwise it is Time.time
  * times the wave speed. Both kinds of smoothing are frame-rate independent, and nothing happens
- * until the ocean, its material and all four points are assigned.
+ * until the ocean, its material and all four points are assigned. Other scripts can ask the same
+ * wave model for the water height and surface normal at any world position, so props and effects
+ * agree with the hull.
  */
 using UnityEngine;
 
@@ -47,30 +49,29 @@
     /// </summary>
     public Vector3 WaveSlope { get; private set; }
 
+    /// <summary>
+    /// Wave settings read from the ocean material once per evaluation, so the hull samples and
+    /// external queries all see the same time, direction and scale.
+    /// </summary>
+    struct WaveParams
+    {
+        public Vector2 dir;
+        public float length, time, height, irregularity;
+        /// <summary>World height of the ocean transform; the wave is centred on it.</summary>
+        public float baseY;
+    }
+
     void LateUpdate()
     {
-        if (!ocean || !ocean.oceanMaterial ||
-            !frontPoint || !backPoint || !leftPoint || !rightPoint) return;
-
-        var mat = ocean.oceanMaterial;
-        // Values above 0.5 count as a set flag, so a float property can act as a switch.
-        float time = mat.GetFloat("_UseWaveClock") > 0.5f
-            ? mat.GetFloat("_WaveClock")
-            : Time.time * mat.GetFloat("_WaveSpeed");
-        // Floored because Sample divides world positions by this length.
-        float length = Mathf.Max(mat.GetFloat("_WaveLength"), 0.01f);
-        float height = mat.GetFloat("_WaveHeight");
-        float irregularity = mat.GetFloat("_Irregularity");
-        Vector4 dir4 = mat.GetVector("_Direction");
-        Vector2 dir = new Vector2(dir4.x, dir4.y);
-        // A zero direction cannot be normalized, so it falls back to +X.
-        dir = dir.sqrMagnitude > 0.0001f ? dir.normalized : Vector2.right;
+        if (!frontPoint || !backPoint || !leftPoint || !rightPoint) return;
+        // Also bails out when the ocean or its material is missing.
+        if (!TryReadWave(out WaveParams w)) return;
 
         // Sample the animated wave in four directions around the hull.
-        float front = Sample(frontPoint.position, dir, length, time, height, irregularity);
-        float back = Sample(backPoint.position, dir, length, time, height, irregularity);
-        float left = Sample(leftPoint.position, dir, length, time, height, irregularity);
-        float right = Sample(rightPoint.position, dir, length, time, height, irregularity);
+        float front = Sample(frontPoint.position, w);
+        float back = Sample(backPoint.position, w);
+        float left = Sample(leftPoint.position, w);
+        float right = Sample(rightPoint.position, w);
 
         float waterline = (front + back + left + right) * 0.25f + waterlineOffset - extraSinkOffset;
         // Average of where the sample points are now; the gap to the target waterline is how far
@@ -106,10 +107,74 @@
             1f - Mathf.Exp(-rotationSmoothing * Time.deltaTime));
     }
 
+    /// <summary>
+    /// Height of the CPU wave surface under a world position, from the same model the hull floats
+    /// on. Only x and z of the position matter. Returns false, with the position's own y, when the
+    /// ocean or its material is not assigned.
+    /// </summary>
+    public bool TryGetWaterHeight(Vector3 world, out float waterHeight)
+    {
+        if (!TryReadWave(out WaveParams w))
+        {
+            waterHeight = world.y;
+            return false;
+        }
+        waterHeight = Sample(world, w);
+        return true;
+    }
+
+    /// <summary>
+    /// Surface normal under a world position, from central differences of the wave height taken
+    /// step units either side along world X and Z. Returns false, with Vector3.up, when the ocean
+    /// or its material is not assigned.
+    /// </summary>
+    public bool TryGetWaterNormal(Vector3 world, out Vector3 normal, float step = 0.5f)
+    {
+        normal = Vector3.up;
+        if (!TryReadWave(out WaveParams w)) return false;
+        // Same floor as the hull distances, so a zero step cannot divide by zero.
+        step = Mathf.Max(step, 0.01f);
+        float run = 2f * step;
+        float slopeX = (Sample(world + Vector3.right * step, w) - Sample(world - Vector3.right * step, w)) / run;
+        float slopeZ = (Sample(world + Vector3.forward * step, w) - Sample(world - Vector3.forward * step, w)) / run;
+        // Same construction as the hull normal: take the rise along each axis away from up.
+        normal = new Vector3(-slopeX, 1f, -slopeZ).normalized;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the wave settings from the ocean material. Returns false when the ocean or its
+    /// material is not assigned.
+    /// </summary>
+    bool TryReadWave(out WaveParams w)
+    {
+        w = default;
+        if (!ocean || !ocean.oceanMaterial) return false;
+
+        var mat = ocean.oceanMaterial;
+        // Values above 0.5 count as a set flag, so a float property can act as a switch.
+        w.time = mat.GetFloat("_UseWaveClock") > 0.5f
+            ? mat.GetFloat("_WaveClock")
+            : Time.time * mat.GetFloat("_WaveSpeed");
+        // Floored because Sample divides world positions by this length.
+        w.length = Mathf.Max(mat.GetFloat("_WaveLength"), 0.01f);
+        w.height = mat.GetFloat("_WaveHeight");
+        w.irregularity = mat.GetFloat("_Irregularity");
+        Vector4 dir4 = mat.GetVector("_Direction");
+        Vector2 dir = new Vector2(dir4.x, dir4.y);
+        // A zero direction cannot be normalized, so it falls back to +X.
+        w.dir = dir.sqrMagnitude > 0.0001f ? dir.normalized : Vector2.right;
+        w.baseY = ocean.transform.position.y;
+        return true;
+    }
+
     // Broad directional waves evaluated on the CPU, so the boat follows the
     // longer swells.
-    float Sample(Vector3 world, Vector2 dir, float length, float time, float height, float irregularity)
-    {
+    static float Sample(Vector3 world, WaveParams w)
+    {
+        Vector2 dir = w.dir;
+        float length = w.length, time = w.time, height = w.height, irregularity = w.irregularity;
+
         // Dividing by length makes one unit of xz one wavelength, so the 2π factor below gives the
         // main wave a period of exactly one length.
         Vector2 xz = new Vector2(world.x, world.z) / length;
@@ -134,7 +199,7 @@
         float wave = mainWaves * 0.48f + crossSwell * 0.25f + counterChop * 0.12f
                      + randomMotion * 0.15f;
 
-        return ocean.transform.position.y + wave * height;
+        return w.baseY + wave * height;
     }
 
     /// <summary>
